The Solution event arguments accept input that makes no sense and fail with poor errors. A "copy" event can say that a Solution was copied onto itself: the source and target ids are equal, either from construction or because a handler later changes one of the ids. Nothing stops this. The event is simply raised with misleading data. Building the create-event arguments from a null Solution fails with a bare null-reference error that does not name the argument. I want both cases rejected as soon as they happen, with argument exceptions that name the parameter and explain what is wrong.

Right now `SolutionEventArgs` stores an id in `_solutionId`. The constructor sets it, and a plain public setter changes it. The field comment says it is "settable after construction so handlers can change the id". `SolutionCopyEventArgs` adds `SourceSolutionId`, which also has a plain setter. Its constructor passes the target id to the base and then assigns the source through the property. `SolutionCreateEventArgs` has two constructors. One takes a `Solution` and passes `solution.Id` straight into `base(...)`. The other takes a bare id and leaves `_solution` null.

The copy arguments can describe an impossible copy. `new SolutionCopyEventArgs(42, 42)` builds fine today, with `SourceSolutionId` 42 and `SolutionId` 42. A handler of `SolutionCopied` cannot tell whether this is a real copy or a caller bug. Both ids are also writable after construction. Given `new SolutionCopyEventArgs(7, 42)`, a handler can set `SolutionId = 7` or `SourceSolutionId = 42`. Either way the object now says a Solution was copied onto itself, and the next handler in the chain gets that state with no warning. This is a rule that belongs to copy events, so the copy event arguments are the right place to enforce it.

The create arguments fail badly on null. `base(solution.Id)` dereferences `solution` before the constructor body runs. So `new SolutionCreateEventArgs((Solution)null)` throws a `NullReferenceException` from inside the constructor chain. That exception names no parameter and reads like a defect in the class, not a bad argument from the caller. It also gives no hint that the id-only overload exists for when there is no Solution object.

For the null case, I cannot check in the constructor body, because the dereference already happens in the base-constructor call. The usual way to get around that is a private static helper used in the initializer: `base(GetSolutionId(solution))`. The helper throws `System.ArgumentNullException` with parameter name "solution" and a message that points to the id-only constructor. Otherwise it returns `solution.Id`. A non-null Solution gives exactly the same id as before. Only the exception type and message change for null, and callers will notice that, so the XML docs get an `<exception>` entry.

For the copy rule, I want one check used on every path that can make source and target equal. There are three: the constructor, the `SourceSolutionId` setter, and the `SolutionId` setter inherited from the base. The first two are in `SolutionCopyEventArgs` and are easy. A private static `EnsureDistinct(sourceSolutionId, solutionId, paramName)` throws `System.ArgumentException` with a message that gives the shared id. The constructor calls it with "sourceSolutionId" as the parameter name, so the error points at the caller's argument. Then it stores the field directly. I do not route the constructor through the property, because the property would report the parameter as "value". The comment above that line currently says the value is "set through the property". That becomes false, so I rewrite it. The setter calls the same helper with "value".

The inherited setter is the tricky part. `SolutionId` is not virtual, and I do not want to make it virtual or hide it with `new`. Hiding would be bypassed by anyone holding a `SolutionEventArgs` reference. Instead the base setter calls a protected virtual hook, `OnSolutionIdChanging(value)`, before it stores the value. The base implementation is empty, so for plain `SolutionEventArgs` and `SolutionCreateEventArgs` nothing changes. `SolutionCopyEventArgs` overrides it and checks the new id against `_sourceSolutionId`.

The base constructor writes `_solutionId` directly, not through the setter, so the hook never runs while the derived part is unbuilt. That avoids the classic trap of a virtual call from a constructor that sees the default `_sourceSolutionId` of 0.

I also considered other checks. One is rejecting non-positive ids. Nothing in this code says what ids are valid, and a Solution being created may well carry a 0 id before it is saved. So that check would be guesswork and could break legitimate callers. Another is making `SolutionCreateEventArgs` reject a `SolutionId` that differs from `Solution.Id`. That is tempting, but the base comment says handlers may change the id, and I have no grounds to forbid it there. The copy rule is different: equal source and target is never a meaningful copy.

Edge cases follow from this design. A handler that changes ids in two steps has to avoid a moment where they are equal. For example, swapping 7 and 42 by first setting `SolutionId = 7` now throws. That swap is odd enough that I accept it, but the new hook's docs say the setter can reject values. Setting a property to its current value is still allowed unless it collides with the other id. `new SolutionCopyEventArgs(0, 0)` now throws as well, which is correct because it is still a self-copy. The exceptions use fully qualified `System.ArgumentException` and `System.ArgumentNullException`, matching how the file already writes `System.EventArgs` without a `using System`. Messages use `string.Format` only for the id.

Here are concrete outcomes. `new SolutionCopyEventArgs(42, 42)` today yields an object with both ids 42. With the change it throws `ArgumentException` whose parameter name is "sourceSolutionId" and whose message says the source and target Solution ID are both 42. `new SolutionCopyEventArgs(7, 42)` still builds with source 7 and target 42. A later `SolutionId = 7` throws with parameter name "value", while `SolutionId = 43` succeeds. `new SolutionCreateEventArgs(null)` moves from a `NullReferenceException` to an `ArgumentNullException` for "solution".

Tests should pin these down. The equal-id constructor throws, and its `ParamName` is "sourceSolutionId". Both setters on a copy reject a collision and leave the previous value in place, because the check runs before the assignment. Non-colliding changes still work on both properties. The null-Solution constructor throws `ArgumentNullException` with `ParamName` "solution". The id-only create constructor and plain `SolutionEventArgs` still accept any id, with `SolutionId` settable freely and `Solution` still null for the id-only case.

@@ -18,7 +18,11 @@
         public int SolutionId
         {
             get { return _solutionId; }
-            set { _solutionId = value; }
+            set
+            {
+                OnSolutionIdChanging(value);
+                _solutionId = value;
+            }
         }
 
         /// <summary>
@@ -31,6 +35,15 @@
         public SolutionEventArgs(int solutionId)
         {
             _solutionId = solutionId;
+        }
+
+        /// <summary>
+        /// Called before <see cref="SolutionId" /> is changed through its setter, so derived classes can reject
+        /// an id that would leave the event arguments inconsistent by throwing an exception.
+        /// </summary>
+        /// <param name="newSolutionId">The Solution ID about to be stored.</param>
+        protected virtual void OnSolutionIdChanging(int newSolutionId)
+        {
         }
     }
 
@@ -48,7 +61,11 @@
         public int SourceSolutionId
         {
             get { return _sourceSolutionId; }
-            set { _sourceSolutionId = value; }
+            set
+            {
+                EnsureDistinct(value, SolutionId, "value");
+                _sourceSolutionId = value;
+            }
         }
 
         /// <summary>
@@ -59,11 +76,36 @@
         /// <remarks>
         /// You can get the ID of a Solution through the Id properties in Solution.
         /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="sourceSolutionId" /> equals <paramref name="solutionId" />.
+        /// </exception>
         public SolutionCopyEventArgs(int sourceSolutionId, int solutionId)
             : base(solutionId)
         {
-            // Set through the property after the base constructor has stored the target id.
-            SourceSolutionId = sourceSolutionId;
+            // Checked against the target id the base constructor has stored, reporting the caller's parameter name.
+            EnsureDistinct(sourceSolutionId, solutionId, "sourceSolutionId");
+            _sourceSolutionId = sourceSolutionId;
+        }
+
+        /// <summary>
+        /// Rejects a new target id that would equal the source of the copy.
+        /// </summary>
+        /// <param name="newSolutionId">The Solution ID about to be stored.</param>
+        protected override void OnSolutionIdChanging(int newSolutionId)
+        {
+            EnsureDistinct(_sourceSolutionId, newSolutionId, "value");
+        }
+
+        private static void EnsureDistinct(int sourceSolutionId, int solutionId, string paramName)
+        {
+            if (sourceSolutionId == solutionId)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "A Solution cannot be copied onto itself; the source and target Solution ID are both {0}.",
+                        solutionId),
+                    paramName);
+            }
         }
     }
 
@@ -93,8 +135,9 @@
         /// <remarks>
         /// You can get the ID of a Solution through the Id properties in Solution.
         /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="solution" /> is null.</exception>
         public SolutionCreateEventArgs(Solution solution)
-            : base(solution.Id)
+            : base(GetSolutionId(solution))
         {
             _solution = solution;
         }
@@ -107,5 +150,17 @@
             : base(solutionId)
         {
         }
+
+        private static int GetSolutionId(Solution solution)
+        {
+            if (solution == null)
+            {
+                throw new System.ArgumentNullException(
+                    "solution",
+                    "The new Solution is required; use the constructor that takes a solution id when only the id is known.");
+            }
+
+            return solution.Id;
+        }
     }
 }
